The two-press delete on a local mission row is fragile. Once the confirmation is showing, it stays armed indefinitely. If the row is later filled with a different mission, a single press deletes that other mission without asking. After a deletion the row also stays armed with the prompt still visible.

The confirmation should behave like a real safeguard:
- It expires on its own after a short, configurable time, optionally showing the seconds left.
- It belongs only to the mission it was armed for.
- It closes when the row is hidden, another of its buttons is pressed, or the deletion goes through.

The row handles deletion with a bool `suredelete`. The first call to `delete_this_mission` shows `ui_sure_delete` and sets the flag. The second call does `CancelInvoke("cancel_delete")` and passes `mymapainfo` to `myserverrequest.delete_local_mission`. `cancel_delete` hides the prompt and clears the flag.

The `CancelInvoke` suggests a timed cancel was intended, but nothing in the row ever schedules `Invoke("cancel_delete", ...)`, so there is nothing to cancel. In practice the confirmation stays armed until something calls `cancel_delete`, probably a button on the prompt itself. A user can press delete once, leave, come back much later, and delete with one more press.

The more serious problem comes from how rows are filled. `ServerMapsRequest` takes a row component, assigns `row.mymapainfo = map` and calls `row.update_info()`. Its second `update_info` call on the same row is guarded by `row.mymapainfo != map`, which cannot hold right after that assignment.

`update_info` never looks at `suredelete`. An armed row that is refilled with another mission keeps the flag and the visible prompt. The next single press on delete then removes the new mission, which the user never confirmed.

The branch that deletes has the same problem. After `delete_local_mission` returns, `suredelete` is still true and `ui_sure_delete` is still active. If that row survives and is refilled, the first press on it deletes immediately.

I want to fix this in the row itself, because that is where the armed state lives. `ServerMapsRequest` should not need to know about it.

The confirmation gets three properties.

First, it expires after a configurable time. I add a public `sureDeleteSeconds`, defaulting to 3, which can be tuned per prefab.

Second, it remembers which mission it was armed for, in `suredelete_map`.

Third, a central `cancel_delete` is called from every place where the confirmation should stop applying. Those are:
- at the start of `update_info` when the row now shows a different mission than the one armed;
- in `select_this_mission` and `pressTag`, since interacting with the row in another way means the user moved on;
- in `OnDisable`, so a hidden row never comes back armed;
- right before calling `delete_local_mission`, so a successful delete leaves the row clean.

`cancel_delete` keeps its public name and signature, because a button on the prompt probably sends that message.

For the timeout, I considered finally scheduling `Invoke("cancel_delete", sureDeleteSeconds)`, which the existing `CancelInvoke` hints at. I prefer counting down in `Update` with `Time.deltaTime`, for two reasons. The countdown gives me the remaining time every frame, which I need to drive an optional label. It also keeps all the state in plain fields that `cancel_delete` resets in one place, instead of a string-named pending call that every exit path must remember to cancel. `Update` is already declared and empty, so filling it costs nothing when nothing is armed: the first thing it does is return if `suredelete` is false.

The optional label is a new public `ui_sure_delete_time` text mesh. It is meant to sit inside the prompt and show the whole seconds left, using `Mathf.CeilToInt` on the remaining time. It is only rewritten and committed when that whole number changes, not every frame.

Existing prefabs do not have the field assigned, so `show_delete_timeleft` simply returns when it is null. Scenes that do not wire it keep the prompt exactly as it looks today, just with expiry.

If `sureDeleteSeconds` is zero or negative, `Update` skips the countdown and no number is shown. The confirmation then stays armed until cancelled, which is today's behaviour and the escape hatch if someone wants it.

The second press now deletes only when `suredelete` is true and `suredelete_map == mymapainfo`. The `update_info` check should already have cancelled a stale confirmation, but requiring the match in the delete path too means a refill that skipped `update_info` still cannot cause a one-press delete.

I read `mymapainfo` into a local before calling `cancel_delete` and then deleting. If `delete_local_mission` rebuilds the list and refills or destroys this row, the row's state is already consistent. The call still receives the same mission it received before.

The comparison `suredelete_map != mymapainfo` uses the same kind of comparison `ServerMapsRequest` already applies to `mapainfo` values. I do not initialise `suredelete_map` explicitly; it only matters while `suredelete` is true, and it is always set when arming.

`cancel_delete` now also zeroes the timer and resets the shown-seconds cache. It hides the prompt only if `ui_sure_delete` still exists. `OnDisable` can run while the row is being torn down, and its children may already be destroyed, so that guard serves this feature and is not general defensiveness.

Example with the default of 3 seconds and a label assigned:
- At time 0 the user presses delete on mission A. The prompt appears with "3", and `suredelete_map` is A.
- At 2.1 seconds the remaining time is 0.9, so the label reads "1".
- At 3 seconds or later the remaining time is zero or below, `cancel_delete` runs, and the prompt disappears.
- A press at 3.5 seconds re-arms instead of deleting.

Today the same press at 3.5 seconds, or at ten minutes, deletes A.

Second example: the user presses delete on A, then changes the tag filter, and this row is refilled with mission B through `update_info`.
- Today the row still has `suredelete` true, and one press deletes B.
- With the new lines, `update_info` sees that `suredelete_map` (A) differs from `mymapainfo` (B) and cancels. The first press on B only arms the confirmation for B.

Some things stay as they are:
- The description, region sprite, objective icons, completion, lock, tag colour and label, and filter icon logic in `update_info` are untouched; only the stale-confirmation check is prepended.
- `select_this_mission` still calls `select_local_map` and marks the row selected.
- `pressTag` still logs and calls `filterByTag`.

One behaviour change a caller may notice is that the prompt is hidden after a confirmed delete. It used to stay visible. That is the intended fix. The file header's sentence about two presses is updated to describe the expiry and the cases that close the prompt.

A test should pin down several things:
- With the timer running out between two presses, no deletion happens.
- A refill through `update_info` with a different map between two presses leads to no deletion.
- Two presses on the same map within the time delete exactly once and leave `ui_sure_delete` inactive.
- Disabling the row clears the armed state.
- With `sureDeleteSeconds` at 0, the confirmation never expires on its own.

@@ -2,7 +2,9 @@
  * Shows one local mission row from a ServerMaps.mapainfo. It sets the description, region
  * background, objective icon, selection, completion, lock and tag label, and the filter icon
  * reflects the current tag filter. The select, delete and tag buttons forward to myserverrequest.
- * Deletion needs two presses.
+ * Deletion needs two presses on the same mission; the confirmation closes by itself after
+ * sureDeleteSeconds, and also when the row is shown for another mission, hidden, its other buttons
+ * are pressed, or the deletion goes through.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public bool isselected;
     public GameObject ui_completed,ui_downloaded,ui_candado,ui_sure_delete;
     private bool suredelete = false;
+    /// <summary>
+    /// Seconds the delete confirmation stays armed before it closes by itself. Zero or less keeps
+    /// it armed until cancelled.
+    /// </summary>
+    public float sureDeleteSeconds = 3f;
+    /// <summary>
+    /// Optional label inside ui_sure_delete that shows the whole seconds left to confirm.
+    /// </summary>
+    public tk2dTextMesh ui_sure_delete_time;
+    private float suredelete_timeleft = 0f;
+    private int suredelete_shownsecs = -1;
+    private ServerMaps.mapainfo suredelete_map;
 
     public tk2dBaseSprite tagBGsprite;
     public tk2dTextMesh tagText;
@@ -32,10 +46,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!suredelete || sureDeleteSeconds <= 0f){
+            return;
+        }
+        suredelete_timeleft -= Time.deltaTime;
+        if (suredelete_timeleft <= 0f){
+            cancel_delete();
+        }else{
+            show_delete_timeleft();
+        }
 	}
 
+    void OnDisable(){
+        // A hidden row must not come back with the confirmation still armed.
+        if (suredelete){
+            cancel_delete();
+        }
+    }
+
     public void update_info(){
+        // A row refilled with another mission drops a confirmation armed for the previous one.
+        if (suredelete && suredelete_map != mymapainfo){
+            cancel_delete();
+        }
         ui_description.text = mymapainfo.description.ToUpper() + "";
         ui_description.Commit ();
 
@@ -106,28 +139,54 @@
     
     public void select_this_mission(){
         // Only this row is marked selected here; other rows are not cleared.
+        cancel_delete();
         myserverrequest.select_local_map(mymapainfo);
         isselected = true;
         update_info();
     }
 
     public void delete_this_mission(){
-        // The first press shows the confirmation and arms it; the second press deletes.
-        if (suredelete){
-            CancelInvoke("cancel_delete");
-            myserverrequest.delete_local_mission(mymapainfo);
+        // The first press shows the confirmation and arms it for this mission; a second press on
+        // the same mission before it expires deletes it. The confirmation closes before deleting
+        // so a reused row starts unarmed.
+        if (suredelete && suredelete_map == mymapainfo){
+            ServerMaps.mapainfo todelete = mymapainfo;
+            cancel_delete();
+            myserverrequest.delete_local_mission(todelete);
         }else{
+            suredelete = true;
+            suredelete_map = mymapainfo;
+            suredelete_timeleft = sureDeleteSeconds;
+            suredelete_shownsecs = -1;
             ui_sure_delete.SetActive(true);
-            suredelete = true;
+            show_delete_timeleft();
         }
     }
 
     public void cancel_delete(){
-        ui_sure_delete.SetActive(false);
         suredelete = false;
+        suredelete_timeleft = 0f;
+        suredelete_shownsecs = -1;
+        // The row may be tearing down, with its children already gone.
+        if (ui_sure_delete != null){
+            ui_sure_delete.SetActive(false);
+        }
+    }
+
+    private void show_delete_timeleft(){
+        if (ui_sure_delete_time == null || sureDeleteSeconds <= 0f){
+            return;
+        }
+        int secs = Mathf.CeilToInt(suredelete_timeleft);
+        if (secs != suredelete_shownsecs){
+            suredelete_shownsecs = secs;
+            ui_sure_delete_time.text = secs + "";
+            ui_sure_delete_time.Commit();
+        }
     }
 
     public void pressTag(){
+        cancel_delete();
         Debug.Log("Press Filter by:" + mymapainfo.tagtype);
         myserverrequest.filterByTag(mymapainfo.tagtype);
 
